A rented slot gives no warning before it expires. The countdown text ticks down in the same plain style the whole time, and at zero every coin is moved to another slot or destroyed. Players have no cue to act while there is still time, such as merging what is in the slot. I want the slot to warn clearly once the remaining time falls inside a short window that designers can tune per prefab. Other code, such as sound or tutorial hints, should be able to react to that moment. The warning must clear whenever the countdown restarts or the slot closes.

Today the close countdown lives entirely in Update. While hasCloseTimerStart is set, closeTimer loses Time.deltaTime each frame and CloseTimerSet redraws CloseTimerText. Once IsCountDownUnder0 reports closeTimer <= 0, the countdown stops and waitingForClose is set. As soon as no merge is running, OnTimerComplete fires, and Awake has wired that to ThrowOutIfPossibleAndSet. Nothing between the start of the countdown and that final frame changes how the slot looks or notifies anyone. The only feedback is the digits themselves.

That is the gap. Closing is destructive for the player: coins either go to whatever SlotOpened the controller offers or are destroyed. The slot already has the pieces for a warning. It tweens OpenedArea with an endlessly looping DOPunchScale in PlaySlotsAreAlmostFullSequence, and it exposes UnityAction hooks such as OnTimerComplete and OnMergeable for listeners. A countdown warning built the same way fits the file's own patterns.

I add a serialized threshold in seconds, with a default of 30, and a serialized warning colour. In Update, right after the text is redrawn, the warning starts once the threshold is positive, closeTimer is at or below it, and the warning has not started yet for this countdown. Starting it tints the text, starts a looping punch on the text's transform and invokes a new OnCloseTimerWarning action. A flag makes this happen once per countdown instead of every frame. A threshold of zero or less turns the warning off, which gives designers a way to disable it per prefab without a separate toggle.

I also considered reusing PlaySlotsAreAlmostFullSequence. It punches OpenedArea and already means "almost full". Sharing one tween field would let a full-slot pulse and a time pulse kill each other, and the two signals would look identical. The warning therefore gets its own tween field and targets only the timer text. Another option was to put the colour logic inside CloseTimerSet. That method is also called from ResetCloseTimer with the full length, though, and it should stay a pure formatter of the digits. The threshold check sits in Update, where the countdown actually advances.

Undoing the warning matters as much as starting it. The punch loops forever, and killing it leaves the transform wherever the punch happened to be. So Awake records the text's colour and localScale from the prefab, and a stop routine kills the tween and restores both. It also clears the flag so the next countdown can warn again. I call it from ResetCloseTimer, which runs on every entry into Opened through ChangeStateToOpened, including a repeated ChangeState(Opened) that restarts the timer. I also call it in ThrowOutIfPossibleAndSet before the state returns to Buy, so no loop keeps running on a hidden OpenedArea. Finally, OnDisable calls it next to StopSlotsAreAlmostFullSequence, following the existing cleanup there.

Take an example where GlobalVariables.RentSlotCloseTimerInitialValue is 2. ResetCloseTimer sets closeTimer to 120 and the text reads "2:00". Under the present lines the text simply runs down to "0:00", the countdown stops, and the coins are thrown out with no change in presentation. Under the new lines nothing differs until the frame in which closeTimer first drops to 30 or below. From that frame the text is tinted and pulsing and OnCloseTimerWarning has fired once. The warning then persists through zero and through any wait for a running merge, until ThrowOutIfPossibleAndSet stops it as the slot closes.

Now suppose the global value were 0.25. The countdown would start at 15 seconds, already inside the 30-second window. The first Update frame would start the warning immediately. That seems right: the whole rental is short. A designer who disagrees can lower the threshold.

A few edge cases need care. If the object is disabled and re-enabled while Opened, OnDisable stops the warning and clears the flag, but hasCloseTimerStart stays set. If the remaining time is still inside the window, Update starts the warning again on the next frame and OnCloseTimerWarning fires a second time. That matches the visible state. Listeners should treat the action as "the warning is now showing" rather than a strictly single event. A large deltaTime could carry closeTimer from above the threshold to below zero in one frame. In that case the warning starts in the same frame that the close is queued, which is harmless. The stop routine assumes Awake has already captured the defaults. SlotSystem calls ChangeState while loading saved data, and that probably happens after this component's Awake, but it still has to be checked.

Callers see no change in existing behaviour. ChangeState, CheckRentableSlotState, GetRentableSlotState, IsMergeableSlot and Merge keep their signatures and results, and the SlotSystem code that uses them needs nothing new. The countdown length, the text format, the merge deferral and the throw-out logic are untouched. The only additions visible to other code are the public OnCloseTimerWarning action and two inspector fields.

A test should check several things. No warning occurs while closeTimer is above the threshold. The warning starts on the first frame at or below it, and the action fires exactly once per countdown. A threshold of zero never warns. Re-entering Opened restores the original colour and scale and allows a fresh warning. After ThrowOutIfPossibleAndSet the text is back to its defaults and no tween is alive.

@@ -104,11 +104,38 @@
  
     private Tween moveForDisappearTween;
  
+    /// <summary>
+    /// Seconds left on the close countdown at which the timer text starts warning. Zero or less
+    /// disables the warning.
+    /// </summary>
+    [SerializeField]
+    [Space(10)]
+    private float closeWarningThreshold = 30f;
+ 
+    [SerializeField]
+    private Color closeWarningTextColor = Color.red;
+ 
+    /// <summary>
+    /// Invoked when the countdown enters the warning window.
+    /// </summary>
+    public UnityAction OnCloseTimerWarning;
+ 
+    private bool hasCloseWarningStarted = false;
+ 
+    private Color closeTimerDefaultTextColor;
+ 
+    private Vector3 closeTimerDefaultTextScale;
+ 
+    private Tween closeWarningTween;
+ 
     private void Awake()
     {
         // Wired in Awake rather than OnEnable, so re-enabling the object does not add the handler
         // twice.
         OnTimerComplete += ThrowOutIfPossibleAndSet;
+        // The prefab's look is remembered so the warning can be undone when the countdown resets.
+        closeTimerDefaultTextColor = CloseTimerText.color;
+        closeTimerDefaultTextScale = CloseTimerText.transform.localScale;
     }
  
     private void OnEnable()
@@ -137,6 +164,7 @@
         GameEventManager.Instance.UnSubscribe(EventTypes.TRANSFER_COMPLETE, OnSlotSave);
         GameEventManager.Instance.UnSubscribe(EventTypes.HAS_MERGEABLE_SLOT, OnSlotSave);
         StopSlotsAreAlmostFullSequence();
+        StopCloseWarning();
     }
  
     private void Update()
@@ -147,6 +175,10 @@
         {
             closeTimer -= Time.deltaTime;
             CloseTimerSet(closeTimer);
+            if (!hasCloseWarningStarted && closeWarningThreshold > 0f && closeTimer <= closeWarningThreshold)
+            {
+                StartCloseWarning();
+            }
             if (IsCountDownUnder0())
             {
                 hasCloseTimerStart = false;
@@ -188,6 +220,7 @@
             coin.transform.DOMove(to, 0.4f);
         }
         DOVirtual.DelayedCall(0.4f, () => isTransferingFromSlotRentableToAnotherSlot = false);
+        StopCloseWarning();
         // Returning to Buy does not restart the timer; only the Opened branch of ChangeState does.
         ChangeState(RentableSlotState.Buy);
         slotController.SetRentedSlot(null);
@@ -521,7 +554,30 @@
     {
         // The global value is multiplied by 60 to get seconds.
         closeTimer = GlobalVariables.RentSlotCloseTimerInitialValue * 60f;
+        StopCloseWarning();
         CloseTimerSet(closeTimer);
+    }
+ 
+    /// <summary>
+    /// Tints and pulses the countdown text once it is inside the warning window, and notifies
+    /// listeners once per countdown.
+    /// </summary>
+    private void StartCloseWarning()
+    {
+        hasCloseWarningStarted = true;
+        closeWarningTween?.Kill();
+        CloseTimerText.color = closeWarningTextColor;
+        closeWarningTween = CloseTimerText.transform.DOPunchScale(Vector3.one * 0.15f, 0.5f).SetLoops(-1);
+        OnCloseTimerWarning?.Invoke();
+    }
+ 
+    private void StopCloseWarning()
+    {
+        hasCloseWarningStarted = false;
+        closeWarningTween?.Kill();
+        closeWarningTween = null;
+        CloseTimerText.color = closeTimerDefaultTextColor;
+        CloseTimerText.transform.localScale = closeTimerDefaultTextScale;
     }
  
     private void CloseTimerSet(float timer)
